The quick-invoice list test would still pass if the list returned every sales invoice, because it only looks for the quick one. Make it also prove that an ordinary sales invoice stays out, so a list that ignores the distinction is caught.

The test submits one sales invoice with quickInvoice = true and asserts that its docNo occurs somewhere in the raw JSON of /api/v1/garage/quick-invoices. The comment above the submit says the flag is what places the invoice in that list, but nothing checks this claim. An endpoint that ignored the flag and returned every sales invoice would satisfy the assertion just as well.

What is missing is a counterpart that differs only in the flag. I want both invoices in the same test, because an ordinary invoice checked alone would also be absent from an empty list and would prove little. A local function taking quickInvoice builds both, so the customer, warehouse, item and rate are the same by construction, and a difference in the list can only be put down to the flag. The ordinary invoice is submitted second and the list is read after both, so the list has had its chance to pick up either one.

The way of matching needs care once a number must be absent. Today's bare search is a substring search: if the ordinary invoice were SI-1 and the quick one SI-10, looking for SI-1 would find it inside SI-10 and fail wrongly. Searching for the number with its JSON quotes avoids that, since "SI-1" with quotes does not occur in "SI-10" with quotes. I use the quoted form for the quick invoice too. That makes the positive check slightly stricter, and it shows that the list writes document numbers as whole string values, without which the absence check could pass for the wrong reason. This assumes docNo is probably a plain field of each list entry.

Suppose the list wrongly returns both SI-10 and SI-11, where SI-10 is the quick one. The present assertion finds SI-10 and passes; the new pair finds SI-10 and then fails on SI-11. With only SI-10 returned, both versions pass. The class summary should mention the ordinary invoice as well, since it lists what these tests cover.

@@ -16,7 +16,8 @@
 namespace Talroria.Edge.Tests.GarageJobs;
 
 /// <summary>
-/// Where the garage's invoices meet its lists: a quick invoice in the quick-invoice list, a stage-billed
+/// Where the garage's invoices meet its lists: a quick invoice in the quick-invoice list and an
+/// ordinary one kept out of it, a stage-billed
 /// job's invoiced and owed figures, a card settlement's reference, and an undone import's record.
 /// </summary>
 public sealed class GarageInvoiceLinksTests(EdgeFixture fixture) : IClassFixture<EdgeFixture>
@@ -28,14 +29,19 @@
         await MastersAsync(fixture, http);
         var customer = await CustomerAsync(http, "Quick customer");
         // quickInvoice = true on the sales invoice submit is what places it in the quick-invoice
-        // list; the check below searches the list's raw JSON for its doc number.
-        var si = await OkAsync(await http.PostAsJsonAsync("/api/v1/docs/SI/submit", new
+        // list, so the two invoices below differ in nothing else.
+        async Task<string> SubmitAsync(bool quickInvoice) => (await OkAsync(await http.PostAsJsonAsync("/api/v1/docs/SI/submit", new
         {
-            partyId = customer, warehouseCode = "MAIN", quickInvoice = true,
+            partyId = customer, warehouseCode = "MAIN", quickInvoice,
             lines = new[] { new { itemCode = "GAR-LABOUR", description = "Tyre puncture", qty = 1, rate = 40 } },
-        }));
-        var list = await OkAsync(await http.GetAsync("/api/v1/garage/quick-invoices"));
-        Assert.Contains(si.GetProperty("docNo").GetString()!, list.GetRawText());
+        }))).GetProperty("docNo").GetString()!;
+        var quick = await SubmitAsync(quickInvoice: true);
+        var ordinary = await SubmitAsync(quickInvoice: false);
+        var list = (await OkAsync(await http.GetAsync("/api/v1/garage/quick-invoices"))).GetRawText();
+        // The doc numbers are searched for in the raw JSON with their quotes, so that one number
+        // is not found inside a longer one.
+        Assert.Contains($"\"{quick}\"", list);
+        Assert.DoesNotContain($"\"{ordinary}\"", list);
     }
 
     [Fact]
